Uploading a custom folder from a network share does not work. When a custom upload location points at a UNC path such as \\Server\share\Docs, task registration fails with an InvalidProgramException, which callers do not receive as a normal INVALID_PARAMETER error. Custom upload folders on network shares should be accepted and given a stable repository path that cannot collide with drive-letter folders. Malformed share paths should be reported as invalid parameters. Drive-letter paths must map exactly as they do today, because their repository paths are already stored and uploaded.

For an Upload task, `BuildTask` maps each Custom location's local path to a repository path inline. It takes `Path.GetFullPath(location.LocalPath)` and finds the first `Path.VolumeSeparatorChar`. It appends the part before it, lowercased, after "root/", then appends the rest, and finally turns directory separators into slashes. C:\Users\a\Docs becomes root/c/Users/a/Docs. If there is no volume separator, the code throws `InvalidProgramException`. The comment there names a UNC path as the example.

That branch is the gap. A folder on a network share is a normal thing to back up, but a full path like \\Server\share\Docs has no colon, so it is rejected outright. The exception is also not an `ArgumentException`, so `RegisterTasks` does not turn it into Error 400 INVALID_PARAMETER. It escapes to the caller as an unexpected exception type. From the control panel, registering a share folder probably shows up as an internal failure rather than a validation message.

I want UNC paths to get a repository path of their own. My layout is root/unc/<server lowercased>/<share>/<rest>. "unc" works as a fixed first segment because the drive branch always puts exactly the text before the colon there, which for any ordinary path is a single letter. A three-letter "unc" segment can therefore never match a drive folder. Lowercasing the server name follows what the drive branch does with the drive letter. Host names are case-insensitive, so \\SERVER\share and \\server\share should land in the same place. I leave the share and the rest of the path as written, just as the drive branch keeps the case of everything after the colon.

The most important constraint is that every path that maps today must map to exactly the same string afterwards. Those repository paths are stored in the client config and already exist on the backend. So the new logic must only run where the old code threw. I keep the volume-separator check first and unchanged: lowercase the prefix, append the remainder, replace separators. The UNC handling goes only into the branch where `separatorIndex` is negative. Anything with a colon anywhere takes the old route, odd cases included.

Device paths need care. \\.\pipe\x and \\?\Volume{...}\x begin with the same double separator as a UNC path, but they name no server. If one reached the new branch without a colon, the "." or "?" would become a fake server name. I keep the old `InvalidProgramException` for those, so their behaviour does not change. A path with neither a colon nor the double-separator prefix also keeps throwing `InvalidProgramException`, exactly as now.

A UNC path that names only a server, or has an empty server or share segment, cannot point at a folder. Depending on the runtime, `GetFullPath` may reject such input itself or return it as is. When it gets through, I throw `ArgumentException`, so `RegisterTasks` reports INVALID_PARAMETER like any other bad location. Before, the same input ended in `InvalidProgramException`. This is the one change a caller could notice for input that already failed, and it moves it onto the documented error path.

I move the whole mapping out of the loop into a private static helper that takes the local path and returns the repository path. The Custom branch shrinks to the null check and one assignment. The alternative is to nest a second branch inside the foreach, four levels deep, next to the predefined-kind branch. That would make `BuildTask` much harder to read. The helper needs nothing from the instance: it uses only `Path`, `StringBuilder` and string methods, all already in use here, so no new import is needed. Because it is private, no caller is affected.

Two examples. For C:\Users\a\Docs, the colon is at index 1. The helper appends "c" and then "\Users\a\Docs", and the replace gives root/c/Users/a/Docs, the same as today. For \\Server\share\Docs there is no colon, so the old code throws. The helper strips the two leading separators and splits the rest into Server, share and Docs. It appends "unc", the separator, "server", and then each remaining segment with a separator before it. After the replace this is root/unc/server/share/Docs. A path ending in a separator, such as \\server\share\, ends with an empty segment and so a trailing slash. That matches what C:\ gives today (root/c/).

The comments change with the code. The inline comment about the mapping and the UNC-throws remark move into the helper's summary and its device-path branch, reworded to cover the new layout. The `BuildTask` summary gains a sentence saying that Custom upload locations may be on a drive or a network share. The `RegisterTasks` summary says which path shapes still escape as `InvalidProgramException`, since that is now narrower than "any UNC path". The file header gets a short line on where custom upload folders may live.

Other parts stay as they are. Download tasks still require an explicit `RepositoryPath` and never go through this mapping. Predefined location kinds still take their repository path from the kind. `RegisterTasks` still builds every task before handing anything to `Transfer.UpdateTasks`. A malformed share in a later task still leaves earlier tasks with their filled-in fields, as the summary already warns.

Tests should pin these cases. Drive paths map exactly as before, including lowercase conversion of the drive letter and a drive root with a trailing separator. \\Server\share\Docs maps to root/unc/server/share/Docs. \\Server\share maps to root/unc/server/share. \\server registered through `RegisterTasks` yields Error 400 INVALID_PARAMETER where the runtime lets it reach the helper. \\.\pipe\x still throws `InvalidProgramException`. A test with two tasks, one on a drive and one on a share, would confirm that the first task's path is unaffected by the second.

One thing still to check: some of these results depend on how `Path.GetFullPath` normalises UNC input on the target runtime. Trailing separators and whether a bare server is rejected early may differ between framework versions. The tests should use full, well-formed inputs for the mapping cases, and treat the malformed-share case as accepting either an `ArgumentException` from `GetFullPath` or the one from the helper. Both become INVALID_PARAMETER either way.

@@ -3,7 +3,8 @@
  * and completing transfer tasks, storing them, and reporting errors. Each manager is reached
  * through Core, so this class holds no state of its own. RegisterTasks drives the main path. It
  * builds every task first, then hands them to the transfer manager, then persists them under the
- * config lock, and finally pushes the repository description to the backend.
+ * config lock, and finally pushes the repository description to the backend. Custom upload
+ * folders may sit on a local drive or on a network share named by a UNC path.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,8 @@
         /// an explicit repository id and only fully specified Custom locations, and its interval is
         /// cleared. An Upload must be Multiple with an interval and always targets the configured
         /// repository. Failures are ArgumentException or its subclass ArgumentNullException.
+        /// Custom upload locations may be on a local drive or on a network share reached by a UNC
+        /// path; both are mapped to a repository path under root/.
         /// </summary>
         public void BuildTask(Task task)
         {
@@ -103,21 +106,7 @@
                     if (location.Kind == LocationKind.Custom)
                     {
                         if (location.LocalPath == null) throw new ArgumentNullException();
-                        // Maps the absolute local path to a repository path, with the drive letter
-                        // lowercased and separators turned into slashes. For example,
-                        // C:\Users\a\Docs has its colon at index 1 and becomes
-                        // root/c/Users/a/Docs.
-                        var repositoryPath = new StringBuilder("root/");
-                        var fullPath = Path.GetFullPath(location.LocalPath);
-                        var separatorIndex = fullPath.IndexOf(Path.VolumeSeparatorChar);
-                        // A full path without a volume separator, such as a UNC path, throws
-                        // InvalidProgramException. This is not an ArgumentException, so
-                        // RegisterTasks does not convert it to INVALID_PARAMETER.
-                        if (separatorIndex < 0) throw new InvalidProgramException();
-                        repositoryPath.Append(fullPath.Substring(0, separatorIndex).ToLower());
-                        repositoryPath.Append(fullPath.Substring(separatorIndex + 1));
-                        repositoryPath.Replace(Path.DirectorySeparatorChar, '/');
-                        location.RepositoryPath = repositoryPath.ToString();
+                        location.RepositoryPath = ToRepositoryPath(location.LocalPath);
                     }
                     else
                     {
@@ -138,11 +127,57 @@
         }
 
         /// <summary>
+        /// Maps an absolute local path to a repository path under root/, with separators turned
+        /// into slashes. A drive path keeps the drive letter, lowercased, as the first segment, so
+        /// C:\Users\a\Docs has its colon at index 1 and becomes root/c/Users/a/Docs. A UNC path is
+        /// placed under a fixed unc segment with the server name lowercased, so
+        /// \\Server\share\Docs becomes root/unc/server/share/Docs. The unc segment cannot collide
+        /// with a drive segment, which is a single letter. A UNC path without a server or a share
+        /// throws ArgumentException.
+        /// </summary>
+        private static string ToRepositoryPath(string localPath)
+        {
+            var repositoryPath = new StringBuilder("root/");
+            var fullPath = Path.GetFullPath(localPath);
+            var separatorIndex = fullPath.IndexOf(Path.VolumeSeparatorChar);
+            if (separatorIndex >= 0)
+            {
+                repositoryPath.Append(fullPath.Substring(0, separatorIndex).ToLower());
+                repositoryPath.Append(fullPath.Substring(separatorIndex + 1));
+            }
+            else
+            {
+                var uncPrefix = new string(Path.DirectorySeparatorChar, 2);
+                // A full path with neither a volume separator nor a UNC prefix throws
+                // InvalidProgramException. This is not an ArgumentException, so RegisterTasks
+                // does not convert it to INVALID_PARAMETER.
+                if (!fullPath.StartsWith(uncPrefix, StringComparison.Ordinal)) throw new InvalidProgramException();
+                var segments = fullPath.Substring(uncPrefix.Length).Split(Path.DirectorySeparatorChar);
+                var server = segments[0];
+                // Device paths such as \\.\ and \\?\ share the UNC prefix but name no server.
+                if (server == "." || server == "?") throw new InvalidProgramException();
+                if (server.Length == 0 || segments.Length < 2 || segments[1].Length == 0)
+                    throw new ArgumentException();
+                repositoryPath.Append("unc");
+                repositoryPath.Append(Path.DirectorySeparatorChar);
+                repositoryPath.Append(server.ToLower());
+                for (var i = 1; i < segments.Length; i++)
+                {
+                    repositoryPath.Append(Path.DirectorySeparatorChar);
+                    repositoryPath.Append(segments[i]);
+                }
+            }
+            repositoryPath.Replace(Path.DirectorySeparatorChar, '/');
+            return repositoryPath.ToString();
+        }
+
+        /// <summary>
         /// Every task is built before anything is stored. Any ArgumentException, including
         /// ArgumentNullException, becomes Error 400 INVALID_PARAMETER before the transfer manager
         /// or config sees the list, although tasks built earlier keep their filled-in fields. The
         /// config lock is held across load, change and save. The repository update runs after the
-        /// lock is released.
+        /// lock is released. A Custom upload path that is neither a drive path nor a UNC share
+        /// path, such as a device path, still escapes as InvalidProgramException.
         /// </summary>
         public void RegisterTasks(IList<Task> tasks)
         {
